A module is created by its type name, and a caller passes names that probably come from saved files. Renaming a module class therefore breaks creation by the old name. The only rename handled today is one misspelling of MultiplyModule, hard-coded in the lookup.

Let whoever registers a module also state the names it used to have, and have creation by any of those names build the current module. If two modules claim the same old name, the first keeps it. A registered type's own name should always mean that type, even if it is spelled MultiplyModlue. MultiplyModlue must otherwise keep working, and unknown names must still throw KeyNotFoundException.

The string form of CreateInstance treats the name it receives as a key into mTypes, and that key is Type.Name. The class name of a module is therefore also its external identifier. BaseModulizer passes file.Name to this method, so the strings probably come from stored patches. Once a class is renamed, every patch holding the old name asks for a key that no longer exists.

The code has met this problem once already. "MultiplyModlue" is compared literally and rewritten to "MultiplyModule" before the dictionary is indexed. That works for one name, but the next rename needs another if in the lookup, written by someone who remembers that this method exists. The knowledge that a module used to be called something else belongs beside its registration, where the current type is named anyway.

I add a second form of RegisterModule that takes former names, and keep the parameterless one exactly as it is. A call with no arguments binds to the parameterless method, because C# prefers it over a params method in expanded form. Existing calls such as RegisterModule<BasicWaveformsModule>() thus compile to the same thing. I considered an attribute on the module class, in the manner of the display name, but that needs a new type outside this class, while a params argument carries the same information with less machinery. Putting old names into mTypes as extra keys is also tempting, but that table is meant to hold one entry per type, and I would rather not have one module appear in it several times.

So the old names get their own dictionary, mFormerNames, from former name to current type name. The existing misspelling becomes its first entry. I keep it here instead of moving it to wherever MultiplyModule is registered, because the behaviour must not depend on another place being updated at the same time. The cost is that if MultiplyModule is itself renamed one day, this entry has to be corrected by hand, since resolution takes a single step and does not follow chains.

The order of lookup matters. A small helper, ResolveName, first checks whether the name belongs to a registered type and only consults the former names when it does not. Without that, a module could claim the name of another live module and quietly take over its patches, no matter who registered first. This does differ from the present lines in one corner: today "MultiplyModlue" is rewritten unconditionally, so a real type with that name could never be reached by name. Under the new rule it could. I think that is the right meaning, and such a type is unlikely to exist.

There is also the short-name collision that the comment on mTypes describes: two types with the same Type.Name in different namespaces, where the second registration is ignored. If the ignored type brought former names along, they would point at the other type, because the alias stores only the short name. The new overload therefore compares the registered ModuleType with its own type after registering, and returns without recording anything when they differ. If two modules claim the same former name, the first keeps it, which follows the same first-wins habit.

Take "MultiplyModlue" with MultiplyModule registered. Today the if rewrites it and mTypes["MultiplyModule"] gives the type; afterwards ResolveName finds no type under the misspelling, finds the pair in mFormerNames, and the same entry is indexed. Now suppose a class FilterModule was once called LowpassModule. Today CreateInstance("LowpassModule", manager) indexes mTypes with that string and throws KeyNotFoundException. With RegisterModule<FilterModule>("LowpassModule") the name resolves to "FilterModule" and an instance of it is built.

Failure stays as it is. ResolveName hands back a name it does not know unchanged, so the indexer still throws KeyNotFoundException for it. If MultiplyModule is not registered, the misspelling still resolves to "MultiplyModule" and fails on that key, as it does now. The comment in CreateInstance speaks of one rewritten name, which stops being true, so it has to be reworded, and the header comment should say that a former name is accepted too.

A test should pin the misspelling, a declared former name, and an unknown name that throws. It should also register one module whose former name equals another registered type's name and check that the other type is still built, in both registration orders. The last case worth having is two same-named types in different namespaces, where the second one's former name must remain unknown. Since the tables are static and process-wide, each test needs module names of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of module types, keyed by their short type name, each paired with a
- * display name from ModuleDisplayAttribute or the type name. Builds instances either by type or by
- * that key. Each instance built here receives the engine's sample rate, buffer size and output
- * channel count right after construction.
+ * display name from ModuleDisplayAttribute or the type name. Builds instances either by type, by
+ * that key or by a former name that was given when the module was registered. Each instance built
+ * here receives the engine's sample rate, buffer size and output channel count right after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// different namespaces cannot both register; the second registration is ignored.
         /// </summary>
         static Dictionary<string, ModuleInfo> mTypes = new Dictionary<string, ModuleInfo>();
+
+        /// <summary>
+        /// Maps names that modules had in the past to their current Type.Name. The first module to
+        /// claim a former name keeps it.
+        /// </summary>
+        static Dictionary<string, string> mFormerNames = new Dictionary<string, string>
+        {
+            { "MultiplyModlue", "MultiplyModule" }
+        };
 
         public struct ModuleInfo : IComparable<ModuleInfo>
         {
@@ -51,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers the module and lets CreateInstance find it by the names it had before it was
+        /// renamed as well.
+        /// </summary>
+        public static void RegisterModule<T>(params string[] formerNames) where T : BaseModule
+        {
+            RegisterModule<T>();
+
+            Type type = typeof (T);
+
+            // Another type with the same short name was registered first, so this registration is
+            // ignored. Its former names must not lead to that other type.
+            if (mTypes[type.Name].ModuleType != type)
+            {
+                return;
+            }
+
+            foreach (string formerName in formerNames)
+            {
+                if (!mFormerNames.ContainsKey(formerName))
+                {
+                    mFormerNames.Add(formerName, type.Name);
+                }
+            }
+        }
+
         internal static string GetName(Type module)
         {
             ModuleDisplayAttribute[] attributes =
@@ -61,6 +97,21 @@
                 return attributes[0].Display;
             }
             return module.Name;
+        }
+
+        /// <summary>
+        /// Returns the current name for a former one. The name of a registered type always means
+        /// that type; a name that is not known at all is returned unchanged.
+        /// </summary>
+        static string ResolveName(string moduleName)
+        {
+            string currentName;
+
+            if (!mTypes.ContainsKey(moduleName) && mFormerNames.TryGetValue(moduleName, out currentName))
+            {
+                return currentName;
+            }
+            return moduleName;
         }
 
         public static BaseModule CreateInstance(Type type, ModuleManager manager)
@@ -76,14 +127,9 @@
 
         public static BaseModule CreateInstance(string moduleName, ModuleManager manager)
         {
-            // This one name is rewritten to MultiplyModule before the lookup. Any other
+            // Former names are replaced by the current one before the lookup. Any other
             // unregistered name makes the dictionary indexer throw KeyNotFoundException.
-            if (moduleName == "MultiplyModlue")
-            {
-                moduleName = "MultiplyModule";
-            }
-
-            return CreateInstance(mTypes[moduleName].ModuleType, manager);
+            return CreateInstance(mTypes[ResolveName(moduleName)].ModuleType, manager);
         }
     }
 }
